Service cards weigh kilometres left against days left at a fixed hundred kilometres a day, for every vehicle. A car that does forty a day looks more urgent by distance than it is, and a van that does three hundred looks less so, which can lead to the wrong answer on the card and the wrong place in the list. Let a caller say how far a vehicle goes in a day, offer common choices and wording for it, and make it possible to work the figure out from the vehicle's own readings. Anyone who gives no figure must see exactly what they see today.

The rate between distance and time is a bare literal today, and it stands in two places. `Order` divides `KmLeft` by 100 to place a card that answers by kilometres, and `Next` divides `kmLeft` by 100 to settle whether the date or the distance comes first when both carry the same tone. The comments say the two agree, at a hundred kilometres a day, but nothing ties them together and no caller can change either one.

A hundred a day is a reasonable guess for a vehicle about which nothing is known. It is a poor one for a vehicle whose odometer says otherwise. The rate matters most when a rule reads both kilometres and months, because the promise there is whichever comes first, and that promise is only as good as the rate used to compare the two.

Take a service with 900 km left and a due date 15 days away, under a warning of 1,000 km and 30 days. Both sides warn, so their tones are equal and the rate decides. At present 900 / 100 gives 9, the test 15 <= 9 fails, and the card says "Due in 900 km". If the car really does 40 km a day, 900 / 40 gives 22 in whole days, 15 <= 22 holds, and the date should answer instead. With the pace supplied as 40, the new comparison does exactly that.

The list shows the same skew. A card with 900 km left that answers by distance gets 9 from `Order` today and so goes ahead of a card due by date in 14 days. At 40 km a day it gets 22 and goes behind it. For a van doing 300 a day, 2,400 km left counts as 24 days now and becomes 8, which moves it forward where it belongs.

I add the pace as a last, optional argument on both methods, defaulting to a named seed of 100. The seed sits with the other seeds, since it plays the same part: the value to use when nothing better is known. The client code that builds an item's words calls `Next` with a record, a warning and today, so it still compiles and still gets the same answer. Integer division stays as it is, so at the default pace each result is the one the literal gives.

I consider having `Next` measure the pace from the record by itself, with no new argument. That would silently change which side answers on existing cards, and it would rest on an assumption I do not trust: that the odometer was read today. The record probably carries no date for that reading. If the reading is months old, dividing by the days up to today makes the vehicle look far slower than it is. So measuring is a separate step, and whoever asks for it has to say when the odometer was read.

The measurement takes the kilometres between the last service and the odometer reading, over the days between the two dates. It needs the last service's kilometres, its date and an odometer value, and it returns null if any is missing. It also returns null when the odometer stands at or below the last service, since that shows no distance driven, and when the readings lie fewer than 30 days apart, since one long holiday drive in the first week would otherwise pass for a daily habit. Null rather than the seed lets a caller tell a measured figure from a guess and fall back with `??` if it wants to.

As an example, a service at 50,000 km on 1 March and an odometer of 51,200 read on 31 March give 1,200 km over 30 days, which is 40 a day. Read on 30 March the gap is 29 days and the answer is null. I round to the nearest whole kilometre and never go below 1, because a car that covers 10 km in two months would otherwise round to a pace of zero, which the division cannot use.

A zero or negative pace can still arrive from a caller, for instance from a setting that was cleared. Dividing by zero would throw, and a negative pace would turn kilometres left into days overdue. Neither has a sensible meaning as a distance per day, so both are read as the seed. That rule sits in one small helper that the conversion and the wording both go through, so the text cannot name a figure that the arithmetic does not use.

The cap in `Order` stays. A distance card never takes a value above `SeedWarnDays`, which by its name is the day warning's seed, and the pace only moves the point where that cap begins to bite: 3,000 km left at the default, 1,200 km at 40 a day. Lifting the cap would reorder lists for people who supply no pace, which is a different request. Overdue cards keep their leading value, because the pace enters only after them.

The tones do not move either. The kilometre side warns when `kmLeft` is within `warn.Km`, and that remains a plain distance setting. The stronger tone still wins before any rate is consulted, so the pace is only a tie-break. One thing callers have to watch is that `Next` and `Order` should receive the same pace for the same vehicle, otherwise a card could be settled at one pace and placed at another; I say so in the comment on `Order`.

For a settings screen or a service form I also offer a short set of common paces and a line such as "About 100 km a day". The admin settings already take the warning choices, append the saved value and sort the result, so an array of the same shape suits that habit. The line goes through `Km`, which keeps the group separators consistent with the other distances.

Tests should first pin the default: with no pace given, the 900 km and 15 day case answers by distance, and 900 km left orders at 9. Then the same inputs at 40 should answer by date, and a distance card should order at 22. Zero and negative paces should match the default. For the measurement I want the 30-day boundary from both sides, a missing odometer, an odometer equal to the last service, and the very slow car that comes out at 1.

@@ -22,6 +22,17 @@
     /// <summary>The seed for the month cadence when none has been saved.</summary>
     public const int DefaultEveryMonths = 12;
 
+    /// <summary>
+    /// The seed for the kilometres a vehicle goes in a day when its own pace is not known —
+    /// the rate that sets kilometres left against days left.
+    /// </summary>
+    public const int SeedKmPerDay = 100;
+
+    /// <summary>
+    /// The fewest days between the last service and an odometer reading to measure a pace over.
+    /// </summary>
+    public const int MinPaceDays = 30;
+
     /// <summary>Named choices for the kilometre warning.</summary>
     public static readonly int[] WarnKmChoices = { 500, 1000, 1500, 2000, 3000 };
 
@@ -30,6 +41,9 @@
 
     /// <summary>Common month cadences to step through.</summary>
     public static readonly int[] MonthChoices = { 3, 6, 12, 24 };
+
+    /// <summary>Named choices for the kilometres a vehicle goes in a day.</summary>
+    public static readonly int[] KmPerDayChoices = { 25, 50, 100, 200, 300 };
 
     /// <summary>True when the rule reads kilometres at all.</summary>
     public static bool UsesKm(VehicleServiceRule rule) => rule != VehicleServiceRule.Time;
@@ -44,6 +58,36 @@
         VehicleServiceRule.Time     => "Time",
         _                            => "Whichever comes first",
     };
+
+    /// <summary>A vehicle's pace in words, such as "About 100 km a day".</summary>
+    public static string PaceLine(int kmPerDay) => $"About {Km(PaceOrSeed(kmPerDay))} a day";
+
+    /// <summary>
+    /// The kilometres a vehicle goes in a day, measured from its last service to its odometer
+    /// as read on <paramref name="readAt"/> — null when the record gives too little to tell.
+    /// </summary>
+    /// <remarks>
+    /// The day of the reading is asked for, not taken as today: an old reading spread over the
+    /// days since would make the vehicle look slower than it is.
+    /// </remarks>
+    public static int? MeasuredKmPerDay(VehicleServiceRecord record, DateTime readAt)
+    {
+        if (record.LastKm is not { } lastKm || record.LastAt is not { } lastAt
+            || record.OdometerKm is not { } odometerKm) return null;
+        var days = PropertyRules.DaysFrom(lastAt.Date, readAt.Date);
+        // A few days can be one long drive, and an odometer at or below the last service shows
+        // no distance at all; neither says how the vehicle is used.
+        if (days < MinPaceDays || odometerKm <= lastKm) return null;
+        // A vehicle that barely moves still gets 1, since a pace of zero reaches no service.
+        var perDay = Math.Round((odometerKm - lastKm) / (double)days, MidpointRounding.AwayFromZero);
+        return Math.Max(1, (int)perDay);
+    }
+
+    /// <summary>The pace to count with: zero or less is no pace, so the seed stands in.</summary>
+    private static int PaceOrSeed(int kmPerDay) => kmPerDay > 0 ? kmPerDay : SeedKmPerDay;
+
+    /// <summary>Kilometres read as whole days at a pace, for setting them against a date.</summary>
+    private static int DaysForKm(int km, int kmPerDay) => km / PaceOrSeed(kmPerDay);
 
     /// <summary>A distance with invariant group separators, such as "10,000 km".</summary>
     public static string Km(int km) => $"{km.ToString("N0",
@@ -70,10 +114,14 @@
 
     /// <summary>
     /// A card's place in the list: overdue first, then by the days to the due date when the
-    /// service answers by a date, else by the kilometres left (at a hundred kilometres a
-    /// day, capped at the day warning's seed).
-    /// </summary>
-    public static int Order(VehicleServiceDue due, DateTime today)
+    /// service answers by a date, else by the kilometres left (turned into days at
+    /// <paramref name="kmPerDay"/>, capped at the day warning's seed).
+    /// </summary>
+    /// <remarks>
+    /// Give the same pace here as to <see cref="Next"/>, so a card is placed by the reading it
+    /// answers with. A pace of zero or less counts as the seed.
+    /// </remarks>
+    public static int Order(VehicleServiceDue due, DateTime today, int kmPerDay = SeedKmPerDay)
     {
         // Overdue cards take -60, below any value a card that is not overdue is meant to get, so
         // they always lead the list.
@@ -81,7 +129,7 @@
         DateTime at;
         // A time-read card with no due date falls through to kilometres like a distance card.
         if (due.ByTime && due.DueDate is { } d) at = d;
-        else return Math.Min(SeedWarnDays, (due.KmLeft ?? 0) / 100);
+        else return Math.Min(SeedWarnDays, DaysForKm(due.KmLeft ?? 0, kmPerDay));
         // For a date, the order is the plain day count, so a card due in 5 days sorts before one
         // due in 20.
         return PropertyRules.DaysFrom(today, at);
@@ -91,7 +139,13 @@
     /// The next service of a vehicle against today: by kilometres, by months, or whichever
     /// comes first, as the rule reads. Null when the record gives nothing to count from.
     /// </summary>
-    public static VehicleServiceDue? Next(VehicleServiceRecord record, VehicleServiceWarn warn, DateTime today)
+    /// <remarks>
+    /// <paramref name="kmPerDay"/> only settles which of the two comes first when their tones
+    /// are equal; the warnings themselves stay in kilometres and days. A pace of zero or less
+    /// counts as the seed.
+    /// </remarks>
+    public static VehicleServiceDue? Next(VehicleServiceRecord record, VehicleServiceWarn warn, DateTime today,
+        int kmPerDay = SeedKmPerDay)
     {
         int? nextKm = UsesKm(record.Rule) && record.EveryKm is > 0 && record.LastKm is { } lastKm
             ? lastKm + record.EveryKm.Value : null;
@@ -108,12 +162,13 @@
             _ => ($"Due in {Km(kmLeft.Value)}", kmLeft <= warn.Km ? "warn" : ""),
         };
         (string Word, string Tone)? byTime = dueDate is { } due ? TimeWord(today, due, warn.Days) : null;
-        // The stronger tone answers; with equal tones, whichever comes first (a hundred
-        // kilometres a day, as Order reads it).
+        // The stronger tone answers; with equal tones, whichever comes first (the kilometres
+        // turned into days at the given pace, as Order reads them).
+        var kmDays = DaysForKm(kmLeft ?? 0, kmPerDay);
         bool useTime = byKm is null
             || (byTime is not null && (Rank(byTime.Value.Tone) > Rank(byKm.Value.Tone)
                 || (Rank(byTime.Value.Tone) == Rank(byKm.Value.Tone)
-                    && PropertyRules.DaysFrom(today, dueDate!.Value) <= (kmLeft ?? 0) / 100)));
+                    && PropertyRules.DaysFrom(today, dueDate!.Value) <= kmDays)));
         var (word, tone) = useTime ? byTime!.Value : byKm!.Value;
         var line = string.Join(" or ", new[]
         {
